The power measurement parameter set SCPI class always covers every component carrier: it collects a dictionary for each one, builds a command list for each one and registers CC0 to CC4 with the manager. A measurement that works on only the first two or three carriers cannot say so, and ends up with SCPI parameter sets it does not support. Let a caller state at construction how many carriers, counted from the first, to cover, and read that number back. A number below one or above the carrier total should be rejected. Existing construction must behave as today.

The carrier range is fixed in several spots that have to agree. The constructor passes 0 and CCLast - 1 to the base, sizes PowerParamSetDictionaries by CCLast and loops to CCLast for the lookups. CreateCommandList sizes its array of sorted lists by CCLast again, and then five separate Add calls put CC0 to CC4 into the manager's ParameterSetTable. None of these takes anything from the caller, so a measurement with fewer carriers has no way to ask for fewer parameter sets.

The base constructor already takes a first and a last index, so the idea of a narrower range is there; this class just never offers it. What I want is one number, fixed at construction, that drives the base range, the dictionary array, the list array and the registration. If any one of them kept its own idea of the range, AddCommands could be handed arrays that do not match what the base was told, so they have to move together.

I choose a count from the first carrier rather than an arbitrary first and last index. The arrays are indexed directly by carrier number, starting at 0. A range starting at, say, 2 would either leave empty slots at the front or need an offset, and I would have to know how AddCommands indexes its arguments to pick correctly. With a count, the arrays simply get shorter and index 0 keeps its meaning. It probably also matches how carriers are used in practice, filled from the first one up.

Passing the count to CreateCommandList instead would be too late: by then the base has its range and the dictionaries have been looked up. So it belongs in a second constructor. The existing two-argument constructor stays and forwards CCLast as the count, which gives the base 0 and CCLast - 1 exactly as now, the same array lengths and the same lookups. Callers using it should see no difference.

The count has to be checked before the base constructor runs, because the base receives the derived last index. A small static helper called in the base initializer does both: it throws ArgumentOutOfRangeException for anything below 1 or above CCLast, and otherwise returns the count minus one. Without the check, 0 would send -1 to the base as the last index, and a count above CCLast would ask for dictionaries of carriers that do not exist.

Registration needs some care. A plain loop from 0 to the count, casting each index to LteAdvComponentCarrier, would be shorter, but the present lines register CC0 to CC4 by name while the arrays run to CCLast. If the enum ever has members beyond CC4 ahead of CCLast, such a loop would register extra keys for existing callers. I keep the five names in the same order and skip those whose index is not below the count. That preserves today's result whatever the exact value of CCLast, and it avoids indexing past the end of a shortened list array.

Take a count of 2, assuming CC0 and CC1 have the values 0 and 1, as their use as array indices suggests. Today the only construction possible gives CCLast dictionaries and lists, and the table gains five keys, CC0 to CC4. With the count, the base gets 0 and 1, two dictionaries are looked up, two sorted lists are built, and only CC0 and CC1 are registered. A count of 0 throws with the parameter name carrierCount before any dictionary is fetched.

One consequence is worth stating: a manager used with a narrowed instance has no entry for the carriers left out. Selecting such a carrier through CurrentSet would probably fail in the lookup, so a measurement that narrows the range must keep its selection inside it. I expose the count as a read-only public property so that code doing the selection can check. The table is still filled with Dictionary.Add, so the rule that CreateCommandList runs once per manager is untouched.

Tests should pin the two-argument constructor first: array length CCLast and all five keys after CreateCommandList. Then a count of 2 should give a dictionary array of length 2 and only CC0 and CC1 in the table, a count equal to CCLast should match the two-argument case, and 0 and CCLast + 1 should both throw. It still has to be checked that AddCommands stays within the range given to the base rather than running to CCLast itself; a test that builds real commands with a count of 1 would show that quickly.

@@ -3,7 +3,8 @@
  * collects one data dictionary per carrier index. CreateCommandList passes them to AddCommands and
  * registers one sorted list per carrier in the LteAdvSAMManager's ParameterSetTable. Setting the
  * manager's CurrentSet then selects that carrier's list as its ScpiCommandTable. AddScpi adds
- * nodes from the shared command list to a tree.
+ * nodes from the shared command list to a tree. A carrier count given to the constructor limits all
+ * of this to the first carriers; without one, every carrier index below CCLast is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,31 @@
         public IDataDictionary[] PowerParamSetDictionaries { get; private set; }
 
         /// <summary>
+        /// Number of carriers covered, counted from the first one.
+        /// </summary>
+        public int CarrierCount { get; private set; }
+
+        /// <summary>
         /// ParameterScpi constructor
         /// </summary>
         public LteAdvPowerParameterSetScpi(IDataDictionary appDictionary, LteAdvSAMManager manager) :
-            base(manager, 0, (int)LteAdvComponentCarrier.CCLast - 1)
+            this(appDictionary, manager, (int)LteAdvComponentCarrier.CCLast)
         {
+        }
+
+        /// <summary>
+        /// ParameterScpi constructor covering only the first carrierCount carriers
+        /// </summary>
+        public LteAdvPowerParameterSetScpi(IDataDictionary appDictionary, LteAdvSAMManager manager, int carrierCount) :
+            base(manager, 0, LastCarrierIndex(carrierCount))
+        {
+            CarrierCount = carrierCount;
+
             // Create Power Measurement Parameter Set Array
-            PowerParamSetDictionaries = new IDataDictionary[(int)LteAdvComponentCarrier.CCLast];
+            PowerParamSetDictionaries = new IDataDictionary[CarrierCount];
             // Each carrier's dictionary is looked up by name from LteAdvPowerMeasParamSet for
-            // indices 0 to CCLast−1, matching the range passed to the base.
-            for (int i = 0; i < (int)LteAdvComponentCarrier.CCLast; i++)
+            // indices 0 to CarrierCount−1, matching the range passed to the base.
+            for (int i = 0; i < CarrierCount; i++)
             {
                 PowerParamSetDictionaries[i] = appDictionary.SafeGet<IDataDictionary>(LteAdvNameStrings.LteAdvPowerMeasParamSet[i]);
             }
@@ -44,11 +60,21 @@
             _PowerParamSetCommandList = new SortedList<string, IScpiData>();
         }
 
+        // Checks the count before the base constructor receives the range derived from it.
+        private static int LastCarrierIndex(int carrierCount)
+        {
+            if (carrierCount < 1 || carrierCount > (int)LteAdvComponentCarrier.CCLast)
+            {
+                throw new ArgumentOutOfRangeException("carrierCount");
+            }
+            return carrierCount - 1;
+        }
+
         public void CreateCommandList(params ScpiExtender[] scpiExtenders)
         {
-            // One empty list per carrier index, filled by AddCommands.
-            SortedList[] scpiListArray = new SortedList[(int)LteAdvComponentCarrier.CCLast];
-            for (int i = 0; i < (int)LteAdvComponentCarrier.CCLast; i++)
+            // One empty list per covered carrier index, filled by AddCommands.
+            SortedList[] scpiListArray = new SortedList[CarrierCount];
+            for (int i = 0; i < CarrierCount; i++)
             {
                 scpiListArray[i] = new SortedList();
             }
@@ -58,12 +84,19 @@
             // The manager must be an LteAdvSAMManager to have a ParameterSetTable.
             LteAdvSAMManager manager = SamManager as LteAdvSAMManager;
             // Dictionary.Add throws on a duplicate key, so CreateCommandList can run only once per
-            // manager. CC0–CC4 are the keys registered here.
-            manager.ParameterSetTable.Add(LteAdvComponentCarrier.CC0, scpiListArray[(int)LteAdvComponentCarrier.CC0]);
-            manager.ParameterSetTable.Add(LteAdvComponentCarrier.CC1, scpiListArray[(int)LteAdvComponentCarrier.CC1]);
-            manager.ParameterSetTable.Add(LteAdvComponentCarrier.CC2, scpiListArray[(int)LteAdvComponentCarrier.CC2]);
-            manager.ParameterSetTable.Add(LteAdvComponentCarrier.CC3, scpiListArray[(int)LteAdvComponentCarrier.CC3]);
-            manager.ParameterSetTable.Add(LteAdvComponentCarrier.CC4, scpiListArray[(int)LteAdvComponentCarrier.CC4]);
+            // manager. Of the keys CC0–CC4, those inside CarrierCount are registered here.
+            LteAdvComponentCarrier[] carriers =
+            {
+                LteAdvComponentCarrier.CC0, LteAdvComponentCarrier.CC1, LteAdvComponentCarrier.CC2,
+                LteAdvComponentCarrier.CC3, LteAdvComponentCarrier.CC4
+            };
+            foreach (LteAdvComponentCarrier carrier in carriers)
+            {
+                if ((int)carrier < CarrierCount)
+                {
+                    manager.ParameterSetTable.Add(carrier, scpiListArray[(int)carrier]);
+                }
+            }
         }
 
         public void AddScpi(ScpiTree tree)
